The title screen sets its font sizes by writing straight into the button and label styles of `GUI.skin`. Those styles belong to the shared skin, not to this menu. So once the menu has drawn, every later GUI that uses the skin keeps the menu's size, including the game scene it loads. The code's own comment notes this side effect.

The menu should size only its own Start and Quit buttons and its best-score label. It should still follow the same width bands and adjust after a rotation, without changing how other scenes' GUI looks.

Today OnGUI starts with three width checks that assign `fontSize` directly on `GUI.skin.button` and `GUI.skin.label`: 25 up to 480 pixels, 35 from 481 to 720, and 45 above that. The Start and Quit buttons and the best-score label are then drawn with the default styles, so they pick up those sizes. The comment above the checks says it plainly: the styles are changed in place, so later controls drawn with them also use this size.

That is the defect. When no custom skin is assigned, `GUI.skin` hands back the built-in default skin, and its styles are shared objects, not per-script copies. Setting `fontSize` on them is a global change that outlives this MonoBehaviour. Pressing Start calls `Application.LoadLevel("easy")`, and the game scene probably draws its own buttons and labels with the default skin. Those controls then inherit whatever size the menu last wrote. The easy scene also loads "main" again when it is done, so the effect repeats each round trip. The menu's look is leaking into screens it has no business sizing.

Take a 720-pixel-wide portrait phone as an example. The second band matches, so today `GUI.skin.button.fontSize` and `GUI.skin.label.fontSize` become 35, and they are still 35 after "easy" loads. On a 1080-pixel-wide device they become 45 and stay 45. With the new code, the menu's own Start, Quit and score text show exactly the same 35 or 45. The shared skin's button and label styles keep whatever size they had before, so the next scene sees the skin unchanged.

The fix I want is to give the menu private copies of the two styles and pass them explicitly to `GUI.Button` and `GUI.Label`. Both have overloads taking a `GUIStyle`, and `GUIStyle` has a copy constructor. Copying from `GUI.skin.button` and `GUI.skin.label` keeps the skin's font, colours, backgrounds and padding, so only the size differs, just as before. I considered another approach the code suggests: remembering the old font sizes and restoring them at the end of OnGUI. That is fragile. It writes to shared state twice per event, and anything drawn in between still sees the changed values. Copies avoid touching the skin at all.

The copies can only be made inside OnGUI, because `GUI.skin` is meant to be read there. So the construction goes into a small private helper called at the top of OnGUI. OnGUI runs several times per frame (layout, repaint, input), and building new styles each time would allocate for nothing. The helper therefore keeps the width it last built for and returns early when the styles exist and `Screen.width` is unchanged. The width check still matters: after a rotation or window resize, the band can change, and the copies must be rebuilt with the new size. That keeps today's behaviour, where the size was recomputed on every event.

The three bands move into the helper as they stand, with the same bounds, `<= 480`, `> 480 && <= 720` and `> 720`. They assign a local size instead of writing into the skin, and I read the width once into a local so all three tests and the stored width agree. The fields are private, so Unity does not serialize them, and they need no initial value beyond null and -1. The -1 forces the first build even if the null check were ever dropped. `new main()` and `Start()` still work as before, because construction does nothing new and Start is untouched.

Several comments no longer hold. The file header says OnGUI sizes fonts by screen width, and the comment in OnGUI says later controls share the size. I rewrite the header to say the menu sizes its own copies of the button and label styles. The band comment moves into the helper and now states that the copies are remade when the width changes, and the new comment in OnGUI states that the skin itself is left alone. The layout comment about rows being a sixth of the screen stays true, since the rectangles do not change.

The edge cases are small. If the first GUI event arrives before the skin is ready, `GUI.skin` still returns the default skin inside OnGUI, so the copy is valid. If a rotation happens between two events of one frame, the next event simply rebuilds. The height does not enter the font choice today, and I keep it that way, because this fix is about not polluting the skin, not about changing the bands.

A test should draw one menu frame at a known width and then check that `GUI.skin.button.fontSize` and `GUI.skin.label.fontSize` are unchanged. It should also check that the menu's styles carry 25, 35 or 45 at widths of 480, 720 and 721, which covers each band's edge. A second frame at a different width should show the copies rebuilt with the new size.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Start gives the HighScore preference a zero value if none exists, Update
  * handles the Android back and menu keys, and OnGUI redraws the Start and Quit buttons and the
- * best-score label on each GUI event, sizing fonts by screen width.
+ * best-score label on each GUI event, using its own copies of the skin's button and label styles
+ * sized by screen width so the shared skin is left untouched.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 [Serializable]
 public class main : MonoBehaviour
 {
+    private global::UnityEngine.GUIStyle buttonStyle;
+    private global::UnityEngine.GUIStyle labelStyle;
+    private int styledWidth = -1;
+
     public virtual void Start()
     {
         // Seeding only when the key is absent keeps a saved best score from being reset on each
@@ -41,37 +46,51 @@
 
     public virtual void OnGUI()
     {
-        // Three non-overlapping width bands pick the font size: up to 480 pixels gets 25, 481 to
-        // 720 gets 35, and wider gets 45. The styles on GUI.skin are changed in place, so later
-        // controls drawn with them also use this size.
-        if ((((global::UnityEngine.Screen.width <= 480))))
-        {
-            global::UnityEngine.GUI.skin.button.fontSize = 25;
-            global::UnityEngine.GUI.skin.label.fontSize = 25;
-        }
-        if ((((((global::UnityEngine.Screen.width > 480)) && ((global::UnityEngine.Screen.width <= 720)))))
-        )
-        {
-            global::UnityEngine.GUI.skin.button.fontSize = 35;
-            global::UnityEngine.GUI.skin.label.fontSize = 35;
-        }
-        if ((((global::UnityEngine.Screen.width > 720))))
-        {
-            global::UnityEngine.GUI.skin.button.fontSize = 45;
-            global::UnityEngine.GUI.skin.label.fontSize = 45;
-        }
+        // The font size goes on private copies of the skin styles, so the shared skin keeps its
+        // own sizes for any other scene that draws with it.
+        this.EnsureStyles();
         // Each row is a sixth of the screen tall, with 20-pixel side margins. On a 1280-pixel-high
         // screen, integer division puts Start at y 213, Quit at 436 (213 * 2 + 10) and the label
         // at 852.
-        if (global::UnityEngine.GUI.Button(new Rect(20, ((global::UnityEngine.Screen.height / 6)), ((global::UnityEngine.Screen.width - 40)), ((global::UnityEngine.Screen.height / 6))), "Start"))
+        if (global::UnityEngine.GUI.Button(new Rect(20, ((global::UnityEngine.Screen.height / 6)), ((global::UnityEngine.Screen.width - 40)), ((global::UnityEngine.Screen.height / 6))), "Start", this.buttonStyle))
         {
             global::UnityEngine.Application.LoadLevel("easy");
         }
-        if (global::UnityEngine.GUI.Button(new Rect(20, ((((global::UnityEngine.Screen.height / 6))) * 2 + 10), ((global::UnityEngine.Screen.width - 40)), ((global::UnityEngine.Screen.height / 6))), "Quit"))
+        if (global::UnityEngine.GUI.Button(new Rect(20, ((((global::UnityEngine.Screen.height / 6))) * 2 + 10), ((global::UnityEngine.Screen.width - 40)), ((global::UnityEngine.Screen.height / 6))), "Quit", this.buttonStyle))
         {
             global::UnityEngine.Application.Quit();
         }
-        global::UnityEngine.GUI.Label(new Rect(20, ((((global::UnityEngine.Screen.height / 6))) * 4), ((global::UnityEngine.Screen.width - 40)), ((global::UnityEngine.Screen.height / 6))), (("Best Score : ") + global::UnityEngine.PlayerPrefs.GetInt("HighScore")));
+        global::UnityEngine.GUI.Label(new Rect(20, ((((global::UnityEngine.Screen.height / 6))) * 4), ((global::UnityEngine.Screen.width - 40)), ((global::UnityEngine.Screen.height / 6))), (("Best Score : ") + global::UnityEngine.PlayerPrefs.GetInt("HighScore")), this.labelStyle);
+    }
+
+    private void EnsureStyles()
+    {
+        // Three non-overlapping width bands pick the font size: up to 480 pixels gets 25, 481 to
+        // 720 gets 35, and wider gets 45. The copies are made from GUI.skin inside OnGUI and are
+        // remade only when the width changes, such as after a rotation.
+        int width = global::UnityEngine.Screen.width;
+        if (((this.buttonStyle != null) && (this.styledWidth == width)))
+        {
+            return;
+        }
+        int size = 0;
+        if ((((width <= 480))))
+        {
+            size = 25;
+        }
+        if ((((((width > 480)) && ((width <= 720))))))
+        {
+            size = 35;
+        }
+        if ((((width > 720))))
+        {
+            size = 45;
+        }
+        this.buttonStyle = new global::UnityEngine.GUIStyle(global::UnityEngine.GUI.skin.button);
+        this.buttonStyle.fontSize = size;
+        this.labelStyle = new global::UnityEngine.GUIStyle(global::UnityEngine.GUI.skin.label);
+        this.labelStyle.fontSize = size;
+        this.styledWidth = width;
     }
 
     public virtual void Main()
